The slot count of 64 and the 32-byte slot name length in the expdb header structs are written as bare numbers inside the marshalling attributes. The slot count appears twice, once in `ipanic_header` and once in `ipanic_header_1`, and is repeated again in the size comments. If the two copies ever drift apart, the two header versions stop describing the same slot table, and nothing would flag it.

Each of these sizes should be defined once, in one named place that both header layouts use, and code outside these structs should be able to refer to it. The marshalled layout and sizes must stay exactly as they are today.

Right now the expdb structs describe their fixed-length inline arrays with numeric literals inside `MarshalAs(UnmanagedType.ByValArray, SizeConst = ...)`. `ipanic_data_header.name` uses `SizeConst = 32`. The `data_hdr` arrays in `ipanic_header` and `ipanic_header_1` each use `SizeConst = 64`. Those two 64s stand for the same thing: how many data slots the partition header carries. They are still two independent literals, so a maintainer who changes one has no reminder to change the other.

This is a real risk because the two header structs are two versions of one on-disk record. The older one and the `_1` variant with mrdump support share the slot table. Only the fields between `buf` and `data_hdr` differ. If the slot counts diverged, one of the two reads would marshal the wrong number of 64-byte slots. Everything after that point in the buffer would be misread, and nothing would fail loudly.

The doc comments repeat the same numbers as prose. The comment on `name` says each slot is 64 bytes, made of eight uints plus a 32-byte name. The comment on `ipanic_header.data_hdr` says 64 slots at 64 bytes each. These are useful because they explain the arithmetic behind the 4136 and 4144 totals. But where they restate the input numbers instead of pointing at their source, they become a third and fourth copy.

I want one named constant for the slot count and one for the slot name length, declared on `ExpdbStruck` itself. Then the three attributes can refer to those names. C# allows a `const int` as an attribute argument. The nested structs can use their enclosing class's constants without qualifying them, so the attribute lines stay as short as they are now. I will make the constants public. The program reads these headers in more than one place: the dump example marshals an `ipanic_header` from a pinned buffer, and the tests read every struct from byte arrays. Code like that will probably want the slot count when it walks `data_hdr` or sizes a buffer, and a public name lets it stop hard-coding 64 itself.

There are other ways to get rid of the repetition. The most obvious is the duplicated run of nine fields, `magic` through `buf`, at the front of both header structs. Pulling that prefix into a shared nested struct would be the bigger cleanup. But it would move `magic`, `version`, `buf` and the rest one level down. Callers read those fields directly off the marshalled header, so they would stop compiling. Forwarding properties would keep them compiling, but they would add back as many lines as the shared struct removes. So that would not simplify anything. The array sizes can be shared without touching any field name or position, which makes them the place to start.

For naming, I am following the C-side macros that the comments already mention, `IPANIC_DB_MAGIC` and `IPANIC_HDR_MAGIC`. I will use upper-case names with the `IPANIC_` prefix: `IPANIC_NR_SECTIONS` for the slot count and `IPANIC_DATA_NAME_LEN` for the name length. The names match the comment style a reader of this file already sees, and they describe what the number counts rather than its value.

The comments need care so that none of them turns false. The `name` comment will say the slot is eight uints plus an inline name of `IPANIC_DATA_NAME_LEN` bytes, and it keeps the stated 64-byte slot size. The `ipanic_header.data_hdr` comment will name `IPANIC_NR_SECTIONS` and keep the concrete 64 in parentheses, so the 4096 and 4136 arithmetic can still be checked by eye. `ipanic_header_1.data_hdr` currently has no comment. I will give it a short one saying it is the same slot table as in `ipanic_header`, sized by the same constant. That is the relationship the refactor exists to protect. The `exp_type` comment gives offsets 44 and 48 and a total of 4144. It stays correct because none of those numbers change.

The layout does not change at all, and that is the main thing to confirm. The constants take exactly the values the literals have now. Take `ipanic_data_header`: today the marshaller lays out eight uints (32 bytes) and then a 32-byte `ByValArray`, for 64 bytes. Afterwards `SizeConst = IPANIC_DATA_NAME_LEN` gives the same 32, so the slot is still 64 bytes. For `ipanic_header`, the total is the 40-byte fixed part plus 64 × 64, which is 4136, both before and after. For `ipanic_header_1`, `exp_type` sits at 40, then three padding bytes, `wdt_status` at 44, and `data_hdr` at 48 with 4096 bytes, giving 4144. The constant changes none of those values.

Edge cases are limited. A `const` is folded into the attribute metadata at compile time, so runtime marshalling behaves exactly as it does with a literal. There is no static-initialisation order to consider. `db_header` and the two `mrdump_mini_misc_data` ref structs contain no arrays, so they are untouched. Adding public members to `ExpdbStruck` cannot clash with anything callers use today. They reach the nested types as `ExpdbStruck.ipanic_header` and similar, and none of those names collides with the new constants.

Outside the file, the existing tests should keep passing unchanged, since they probably compare marshalled fields against fixed offsets. A test worth adding would pin the relationship directly. It should assert that `data_hdr.Length` on a marshalled `ipanic_header` and on an `ipanic_header_1` both equal `ExpdbStruck.IPANIC_NR_SECTIONS`. It should assert that a slot's `name.Length` equals `IPANIC_DATA_NAME_LEN`. It should also assert that `Marshal.SizeOf` still returns 64, 4136 and 4144 for the slot and the two headers.

So the work covers four places. I declare the two constants at the top of `ExpdbStruck`. I point the `name` attribute and its comment at the name-length constant. I point the `ipanic_header` slot attribute and its comment at the slot-count constant. I point the `ipanic_header_1` slot attribute at the same constant and give it the comment that ties it to the other header. After that, a future change to the slot count is a single line, and the two header versions cannot disagree.

@@ -4,6 +4,16 @@
 {
     public class ExpdbStruck
     {
+        /// <summary>
+        /// Number of data slots carried inline by every ipanic header layout.
+        /// </summary>
+        public const int IPANIC_NR_SECTIONS = 64;
+
+        /// <summary>
+        /// Length in bytes of the inline name of a data slot.
+        /// </summary>
+        public const int IPANIC_DATA_NAME_LEN = 32;
+
         /* Define the size of structure body */
         public struct db_header
         {
@@ -24,9 +34,10 @@
             public uint raw;		    /* raw data? 1-raw 0-no */
             public uint compact;		    /* Compact mode */
             /// <summary>
-            /// Each slot marshals to 64 bytes: eight uints (32) plus this 32-byte inline name.
+            /// Each slot marshals to 64 bytes: eight uints (32) plus this inline name of
+            /// IPANIC_DATA_NAME_LEN (32) bytes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray,SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray,SizeConst = IPANIC_DATA_NAME_LEN)]
             public byte[] name;                     /* name */
         };
 
@@ -47,11 +58,11 @@
             /// </summary>
             public ulong buf;                    /* phys address of expdb data buffer */
             /// <summary>
-            /// Inline array of 64 slots at 64 bytes each, 4096 bytes. With the 40-byte fixed part
-            /// ahead of it, the struct marshals to 4136 bytes. Reordering fields shifts every
-            /// marshalled offset.
+            /// Inline array of IPANIC_NR_SECTIONS (64) slots at 64 bytes each, 4096 bytes. With
+            /// the 40-byte fixed part ahead of it, the struct marshals to 4136 bytes. Reordering
+            /// fields shifts every marshalled offset.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray,SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray,SizeConst = IPANIC_NR_SECTIONS)]
             public ipanic_data_header[] data_hdr;//data header slot
         };
 
@@ -75,7 +86,10 @@
             /// </summary>
             public byte exp_type;		    /* exception type rebooting from */
             public uint wdt_status;		    /* watchdog status */
-            [MarshalAs(UnmanagedType.ByValArray,SizeConst = 64)]
+            /// <summary>
+            /// Same slot table as in ipanic_header, sized by the same IPANIC_NR_SECTIONS.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray,SizeConst = IPANIC_NR_SECTIONS)]
             public ipanic_data_header[] data_hdr;//data header slot
         }
 
